The FCU test record can only switch its indicators, displays and display indicators a whole group at a time; anything finer means setting array entries by hand. With a whole group lit, two swapped outputs look the same as two correct ones, so a wiring or mapping mistake goes unnoticed. We want the record to support a walk test: one output lit and everything else dark, stepping through all 26 in a fixed order, with the current position readable, a jump to any output, and a dark panel at the end. Brightness settings and the existing group fills must behave as they do now.

The record describes a panel with 6 indicators in Flags, 4 displays in Payload and 16 display indicators in Mask. The ready-made ways to change them are WriteFlags, WritePayload and WriteMask, and each of those fills the entire array it works on. That suits an all-on or all-off check and nothing finer. Everything else is left to whoever holds the record, who has to index the arrays and remember to darken the other two groups.

The gap matters because of what a test mode is for. Suppose the indicators meant for Flags[2] and Flags[4] are swapped. After WriteFlags(true) all six entries are true, so all six should light, and the panel looks perfect. After WriteFlags(false) all are dark, and it looks perfect again. A record with Flags[2] true and the other 25 outputs off shows that the wrong indicator answers. Today that takes three fills followed by a direct array write, repeated for every output.

I want the record itself to know the order of its outputs. The constants already give the sizes, 6, 4 and 16, and the summary already lists the groups as flags, payload, mask. Numbering straight through in that order puts flags at 0 to 5, displays at 6 to 9 and mask entries at 10 to 25, which makes 26 outputs. I derive the boundaries from FlagCount, PayloadLength and MaskLength, so the numbering cannot drift away from the sizes the record is built on.

The core is WriteSingleOutput, which darkens all three groups and then lights the one asked for. For an indicator or a mask entry, lit means true. For a display there is a choice, since the summary gives 0 as off, 1 as on and 2 as all segments. I choose 2, because the point is to see which display responds, and a display that is merely on may have little to show. Both values get names so that the walk does not rely on bare numbers.

On top of that sits WriteNextOutput, which moves one step and returns true while there is an output to light. On a fresh record the position is -1, so the first call lights Flags[0]. The seventh call reaches output 6 and sets Payload[0] to 2, with every flag and mask entry false. The twenty-sixth reaches output 25, which is Mask[15]. The twenty-seventh finds nothing left, darkens everything, rewinds and returns false. A caller can therefore loop on the result, but it still has to send the record once more after the false, or the last indicator stays lit on the panel.

A jump behaves the same way. Asking for output 13 gives 13 - 10 = 3, so Mask[3] is true, all six flags are false and all four displays are 0. WalkPosition then reads 13 and the next step goes to 14. That also covers going back to recheck an output without a separate backward step. An index of -1 or 26 is a caller's mistake, so it raises ArgumentOutOfRangeException, and I make that check before anything is cleared so that a bad index leaves the record as it was.

I considered giving each of the three fills a variant that lights a single entry of its own group. It would be smaller, but every caller would still have to darken the other groups and carry the order and the boundaries between them, and that is exactly the part that is easy to get wrong. I also considered handing back a prepared sequence of separate records. The test page keeps one record as its device state, so stepping that same object fits better, and it keeps the brightness the operator has chosen.

The existing fills keep their signatures and their results. The one question is what they do to a walk in progress, and I let them leave the position alone. An operator can then light everything halfway through, compare, and carry on, because the next step clears all three groups before lighting its own output. ClearOutputs is the explicit way to stop: it darkens everything and rewinds. Mode, Channel and Level are not touched by any of this, so a walk at zero brightness would show nothing, and choosing a visible level remains the caller's job.

The arrays can be replaced through their setters, so their lengths are not guaranteed. Clearing goes through the fills, which use each array's own length, so surplus entries in a longer array are darkened as well and never lit. An array that is too short fails with an index error when the walk reaches a missing entry. By then the groups are cleared and the position is rewound, so WalkPosition does not claim an output that was never lit.

One thing has to be checked on a real panel. The mask entries are display indicators, and during their steps all four displays are set to 0. If the panel blanks those indicators along with a display that is off, steps 10 to 25 would appear dark. The separate mask entries suggest they are driven independently, but that is an inference. The serialized layout is not involved either way, since the walk only sets values in arrays the record already carries.

A test should step a fresh record 26 times and require exactly one lit output each time, in the right group and at the right index, with displays at 2. It should then require false, a fully dark record and a position of -1 on the next call, and output 0 on the one after. Jumps to 5, 6, 9 and 10 pin the group boundaries, and -1 and 26 should throw with the arrays unchanged. A last case calls WriteFlags(true) mid-walk and confirms that the next step continues from the same place with only its own output lit.

@@ -1,6 +1,7 @@
 /*
  * Serializes a fixed panel-output record. The caller sets the byte fields and arrays, or fills
- * them with the Write helpers, then calls Serialize. Serialize writes the fields in a fixed order
+ * them with the Write helpers, or steps through the outputs one at a time with WriteNextOutput,
+ * and then calls Serialize. Serialize writes the fields in a fixed order
  * after the header space reserved by BlobBuffer.Allocate.
  */
 using System;
@@ -12,6 +13,8 @@
 /// indicators (Mask).
 /// Packs panel settings into one fixed record of 41 body bytes: 12 text, mode, channel, level, 6
 /// flags, 4 payload, 16 mask (12+3+6+4+16 = 41).
+/// The 6 flags, 4 payload bytes and 16 mask entries are also the 26 outputs of a walk, in that
+/// order. A walk lights one output at a time so that each can be matched to its place on the panel.
 /// </summary>
 internal class Fcu_OutputToFcu {
 
@@ -23,6 +26,15 @@
     private const int PayloadLength = 4;
     private const int MaskLength = 16;
     private const int RecordLength = 41;
+
+    // Outputs are numbered straight through: flags first, then payload, then mask.
+    private const int FirstPayloadOutput = FlagCount;
+    private const int FirstMaskOutput = FirstPayloadOutput + PayloadLength;
+    internal const int OutputCount = FirstMaskOutput + MaskLength;
+    internal const int NoOutput = -1;
+
+    private const byte DisplayOff = 0;
+    private const byte DisplayAllSegments = 2;
 
     private readonly string _sourceText;
     internal string SourceText => this._sourceText;
@@ -44,6 +56,13 @@
 
     private bool[] _mask = new bool[MaskLength];
     internal bool[] Mask { get => this._mask; set => this._mask = value; }
+
+    private int _walkPosition = NoOutput;
+    /// <summary>
+    /// The output lit by the last walk step, 0 to OutputCount - 1, or NoOutput before the first
+    /// step and after the walk has ended.
+    /// </summary>
+    internal int WalkPosition => this._walkPosition;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal Fcu_OutputToFcu(string sourceText) {
@@ -86,7 +105,8 @@
     }
     /// <summary>
     /// WriteFlags, WritePayload and WriteMask each fill whatever array the property currently
-    /// holds, using that array's own length.
+    /// holds, using that array's own length. They leave WalkPosition alone, so a whole group can be
+    /// lit between two walk steps and the walk carried on afterwards.
     /// </summary>
     internal void WriteFlags(bool value) {
         for (int i = 0; i < this.Flags.Length; i++) {
@@ -103,4 +123,44 @@
             this.Mask[i] = value;
         }
     }
+    /// <summary>
+    /// Turns every output off and rewinds the walk. Mode, Channel and Level keep their values.
+    /// </summary>
+    internal void ClearOutputs() {
+        this.WriteFlags(false);
+        this.WritePayload(DisplayOff);
+        this.WriteMask(false);
+        this._walkPosition = NoOutput;
+    }
+    /// <summary>
+    /// Lights one output, turns all others off and continues the walk from there.
+    /// </summary>
+    internal void WriteSingleOutput(int output) {
+        // Checked before clearing, so a bad number leaves the record as it was.
+        if (output < 0 || output >= OutputCount) {
+            throw new ArgumentOutOfRangeException(nameof(output));
+        }
+        this.ClearOutputs();
+        if (output < FirstPayloadOutput) {
+            this.Flags[output] = true;
+        } else if (output < FirstMaskOutput) {
+            this.Payload[output - FirstPayloadOutput] = DisplayAllSegments;
+        } else {
+            this.Mask[output - FirstMaskOutput] = true;
+        }
+        this._walkPosition = output;
+    }
+    /// <summary>
+    /// Moves the walk to the next output. After the last one it turns everything off, rewinds and
+    /// returns false; the caller still has to send that dark record.
+    /// </summary>
+    internal bool WriteNextOutput() {
+        int next = this._walkPosition + 1;
+        if (next >= OutputCount) {
+            this.ClearOutputs();
+            return false;
+        }
+        this.WriteSingleOutput(next);
+        return true;
+    }
 }
